Comparing two attribute sections treats the order of their attributes as significant, so a section holding [A, B] never matches one holding [B, A], although order within a section normally carries no meaning. A caller who wants to know whether two sections hold the same attributes has no way to ask.

Please let callers of the section class choose a comparison that ignores attribute order. Repeated attributes must still count, so [A, A, B] must not match [A, B, B]. Target and project file checks stay as they are, and every existing comparison must keep giving the result it gives today.

The section comparison is documented as pairwise: the targets must agree, the attribute lists must have the same length and match in order, and the project files decide at the end. The loop does just that. It compares the attribute at index i on this side with the attribute at index i on the other side, and returns the first non-zero value it meets. The summary even spells out the consequence, that [A, B] against [B, A] differs.

That strictness is reasonable as a default, but it is the only answer on offer. In C#, the order of attributes inside one pair of brackets does not normally change what is declared, so two sections can be equivalent for a reader and still come out as different here. Anyone who wants the looser question answered has to fetch both attribute arrays and write the matching again outside the class, along with the target and project file rules that belong here.

I do not want to loosen the existing comparison itself. The header says that commenting out a section and moving it both look the live section up again, and that lookup probably leans on this comparison. If order stopped mattering there, a snapshot could start to resolve to a neighbouring section that merely holds the same attributes in another order, and a save command would then run on the wrong piece of source. So the present result has to stay the default, and ignoring the order has to be something a caller asks for explicitly.

The choice belongs to the question being asked, not to the section. A setting stored on the snapshot would make the same object compare differently depending on how it was built, and two sections with different settings could disagree about each other. I therefore make it an argument of a second CompareTo, which is public, and leave the constructor alone. The info factory builds these objects from an attribute section alone, and that call goes on working untouched.

The existing protected CompareTo keeps its signature and stays virtual, but now simply forwards with the option off. A subclass that overrides it, if there is one, is still reached the way it is today, and a call to the base version still gets the ordered result. The body moves under the new overload, so the null check, the target check and the project file check are shared by both modes and cannot drift apart. I make the new overload virtual too, in keeping with its sibling.

For the unordered mode, asking whether each of my attributes occurs somewhere on the other side is not enough. Take [A, A, B] against [A, B, B]. The lengths agree and every attribute on the left has an equal on the right, so a plain containment test would call them a match. Each attribute on the other side may therefore be used only once. I keep an array of flags for the ones already paired, and a small helper finds the first free equal one, marks it, and reports 0, or reports -1 when nothing is left. Because the lists have equal length by then, pairing every attribute on this side also uses up every attribute on the other.

Sorting both arrays first looks tempting but is unsafe. The section comparison answers -1 for many differences regardless of which side is larger, and the attribute comparison probably follows the same habit, so it cannot be trusted as an ordering. Testing only for zero asks no more of it than the current loop does. The search is quadratic in the worst case, which is harmless for the handful of attributes a section tends to hold.

With equal targets and matching project files, [A, B] against [B, A] today compares A with B at index 0 and returns that non-zero value at once. The new overload with the option off does the same. With it on, A skips B and pairs with index 1, then B pairs with index 0, and the project files settle the result at 0. For [A, A, B] against [A, B, B] with the option on, the first A takes index 0, the second A finds only two Bs free, and the result is -1.

In the unordered mode a failed pairing always gives -1 and never a nested value, because with several candidates no single comparison result stands for the difference. The documentation has to say so. One limit is worth admitting: callers that hold only the section interface need the concrete class to reach the option, since widening the interface would oblige every implementer to follow.

Tests should pin both examples in both modes, plus identical lists, lists of different length, and sections whose attributes agree but whose targets or project files differ. One more thing still has to be checked: that comparing two attributes does not itself depend on their position or on their parent section, since that would defeat the pairing.

@@ -4,6 +4,9 @@
  * section out and moving it to the assembly info file both look the live section up again with
  * CodeElementFactory.GetAttibuteSection. Each then runs a save command on it, and does nothing if
  * that lookup returns null.
+ *
+ * Two sections compare by target, then attributes, then project file. The order of the attributes
+ * counts through IComparable; a caller holding this class can ask CompareTo to ignore it.
  */
 using System;
 
@@ -103,9 +106,26 @@
 		/// Returns 0 for a match, and -1 or a nested non-zero result for a difference. Targets must
 		/// be equal first. The attribute lists must then have the same length and match pairwise in
 		/// order, so [A, B] against [B, A] differs. Finally, the project files decide when this
-		/// section has one. A null own attribute list skips the list check.
+		/// section has one. A null own attribute list skips the list check. The overload that takes
+		/// ignoreAttributeOrder can let [B, A] match as well.
 		/// </summary>
 		protected virtual int CompareTo(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeSectionInfo compValue)
+		{
+			return CompareTo(compValue, false);
+		}
+
+		/// <summary>
+		/// Makes the same checks in the same sequence, but lets the caller choose whether the order
+		/// of the attributes counts.
+		/// </summary>
+		/// <param name="compValue">The section to compare with. Null never matches.</param>
+		/// <param name="ignoreAttributeOrder">
+		/// False pairs the attributes by position. True pairs each attribute with any equal one that
+		/// is still free, so [A, B] matches [B, A], but [A, A, B] does not match [A, B, B]. An
+		/// attribute left without a partner then gives -1.
+		/// </param>
+		/// <returns>0 for a match, otherwise a non-zero value.</returns>
+		public virtual int CompareTo(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeSectionInfo compValue, bool ignoreAttributeOrder)
 		{
 			if (compValue != null)
 			{
@@ -123,9 +143,13 @@
 						return -1;
 					}
 
+					// Marks the attributes of the other section that already have a partner.
+					bool[] paired = ignoreAttributeOrder ? new bool[length] : null;
 					for(int i=0; i < length; i++)
 					{
-						int value = _attributes[i].CompareTo(attributes[i]);
+						int value = ignoreAttributeOrder
+							? PairWithAny(_attributes[i], attributes, paired)
+							: _attributes[i].CompareTo(attributes[i]);
 						if (value != 0)
 						{
 							return value;
@@ -143,6 +167,24 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Finds the first free candidate equal to the attribute and marks it as paired, so that a
+		/// repeated attribute needs as many partners. Returns 0 when there is one, otherwise -1.
+		/// </summary>
+		private static int PairWithAny(TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeInfo attribute, TalreLio.CodeItRight.Sdk.Core.Reflection.IAttributeInfo[] candidates, bool[] paired)
+		{
+			for(int i=0; i < candidates.Length; i++)
+			{
+				if (!paired[i] && attribute.CompareTo(candidates[i]) == 0)
+				{
+					paired[i] = true;
+					return 0;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
